Finding a board by display name or ID only works when the letter case matches exactly, so a search for "uno" never finds a board named "Uno". Searches should be able to ignore case, while existing searches keep their current case-sensitive behaviour.

`boardCompare` takes a search string, the property to compare and an exact-match flag. `isSame` then compares the board's raw display name or its ID with `s == bdStringThis_` for exact matches, or `bdStringThis_.Contains(s)` otherwise. Both comparisons are ordinal and case-sensitive. Board names and IDs typed by a person often differ from the stored text only in case, and there is no way to ask for a lenient match.

I want a case-insensitive mode without disturbing the existing call, which builds `new boardCompare(s, item, exactMatch)` and passes `cmp.isSame` to `Find`. I will give the struct a second constructor with an extra `ignoreCase` argument and a matching field. The three-argument constructor stays and chains to the new one with `false`, so current callers get exactly what they get today. I considered lower-casing both strings before comparing. Passing a `StringComparison` is cleaner and avoids the allocation. Using `Ordinal` in the default case also keeps today's semantics, since both `==` and `Contains` are ordinal.

In `isSame` I pick `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the flag. The exact branch then uses `string.Equals(s, bdStringThis_, comparison)`, and the containment branch uses `bdStringThis_.IndexOf(s, comparison) >= 0`. Edge cases behave as before:
- Two nulls are still equal in the exact branch.
- An empty `s` still matches in the containment branch, because `IndexOf` returns 0.
- A null `s` still throws in the containment branch, as `Contains` does now.

The direction of the containment check does not change: the search string must contain the board's value. The `isSame` summary gets a sentence about case.

For example, take an exact search for "arduino uno" against a board whose raw name is "Arduino Uno". It gives false now and with `ignoreCase` false, and true with `ignoreCase` true. A containment search of "MY UNO BOARD" against the ID "uno" gives false today and true with `ignoreCase` set. A test should pin both examples in both modes. It should also confirm that the three-argument constructor still rejects a case-only difference.

@@ -111,18 +111,29 @@
         private string bdStringThis_;
         private BoardPropertyEnum item_;
         private bool exactMatch_;
+        private bool ignoreCase_;
 
         public boardCompare(string bdStringThis,
             BoardPropertyEnum item, bool exactMatch)
+            : this(bdStringThis, item, exactMatch, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, both exact and containment matching ignore letter case.
+        /// </summary>
+        public boardCompare(string bdStringThis,
+            BoardPropertyEnum item, bool exactMatch, bool ignoreCase)
         {
             bdStringThis_ = bdStringThis;
             item_ = item;
             exactMatch_ = exactMatch;
+            ignoreCase_ = ignoreCase;
         }
 
         /// <summary>
         /// Only boardDisplayName compares the raw name from getRawBoardName; every other property
-        /// compares the ID.
+        /// compares the ID. Letter case counts unless the comparer was built with ignoreCase.
         /// </summary>
         public bool isSame(Board bd)
         {
@@ -132,12 +143,15 @@
                 s = bd.getRawBoardName();
             else s = bd.boardID;
 
+            StringComparison comparison = ignoreCase_ ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             if (exactMatch_)
             {
-                return (s == bdStringThis_);
+                return string.Equals(s, bdStringThis_, comparison);
             }
             else
-                return bdStringThis_.Contains(s);
+                return bdStringThis_.IndexOf(s, comparison) >= 0;
         }
     }
     #endregion comparison functions
